RFBurstTriggerDacAlign always returns a DAC code, even when one or both of its sweeps never find a point where the readback settles. The missing half counts as 0, so the caller gets a plausible-looking midpoint that means nothing and could store it as calibration data. After an alignment, a caller should be able to ask the trigger whether the result rests on two real switching points and, if it does not, which sweep came up empty. The returned code, the ADC reading and the existing signature must stay as they are for current callers.

RFBurstTriggerDacAlign is documented as returning the midpoint of two confirmed switching points, but nothing in it guarantees that either point was confirmed. Both rising and falling start at 0, and each is overwritten only when count reaches maxNoiseCount, which is 47. If no code passes that check during a sweep, the variable simply keeps its 0 and goes into the average like any other number.

Two examples show how this misleads. Suppose the readback is stuck at 1 and the downward sweep begins at 3000. That first code qualifies, so rising is 3000; the upward search never sees a stable 0, so falling stays 0, and point becomes (3000 + 0) / 2, which is 1500. In the opposite case, with rising never set and falling settling at 40, point is 20. Both are believable codes. A healthy run with 1500 and 1481 gives 1490 by the same integer division, and nothing tells the caller which kind of number it holds.

The caller cannot work it out from the outside either. The two codes are locals, and only their average leaves the method. Testing the result for 0 catches nearly nothing, since one good sweep is enough to make the average nonzero. Even inside the method, comparing rising or falling with 0 is not a sound test, because 0 may be a genuine code at the bottom of the DAC range. So whether a sweep settled has to be recorded separately from the code it settled on.

I want that record to be additive. Returning -1 or throwing would be the blunt way to signal failure, but either changes what existing callers get, and the comment at the averaging step calls the result the final database value, so a new sentinel could well end up stored. Another out parameter would break the signature. An overload would mean either two copies of the search or a wrapper whose only job is to carry a flag. State on the trigger that can be read after the call leaves the return value and adcRd alone and costs an uninterested caller nothing.

For the shape of that state I prefer a small flags enum, AlignSweeps, to a lone boolean. The two failures point to different faults: if only DownSweep is set, the readback probably never drops to a steady 0, and if only UpSweep is set, it probably never holds at 1 on the way down. Someone diagnosing a board wants that distinction. SettledAlignSweeps exposes the flags, and IsDacAlignValid answers the everyday question by comparing them with Both, so callers that only need yes or no never have to deal with the individual bits.

The flags are set at the two places where the noise check has already passed, right beside the assignments to rising and falling. That way the status follows exactly the criterion the search itself uses, without a second threshold that could drift from the first. With these lines the stuck-at-1 example still returns 1500, but SettledAlignSweeps is DownSweep and IsDacAlignValid is false. The second example still returns 20 and reports UpSweep, again invalid. The 1500 and 1481 run still returns 1490 and reports Both, so it is valid.

Stale state is the main trap with this approach. If an object is aligned twice and the second attempt fails, the first success must not show through. The status therefore goes back to None at the top of the method, before the mux is touched. If a hardware access throws partway, the flags then describe only what that attempt had established, not an earlier run. None also covers an object that has never been aligned, which is right for a validity check: no alignment means no valid result.

I leave the averaging arithmetic alone on purpose. Using just the one good code when the other is missing might look friendlier, but it would present half a measurement as a whole one and would alter the number existing callers receive. What deserves a remark at that spot is that an unsettled sweep contributes 0, with a pointer to where the caller can learn about it. The method summary should say the same, since its talk of two confirmed points promises too much at present.

Compatibility looks safe. ToronadoGate keeps a RFBurstTrigger in a field, and some tests write this class's private fields by name through reflection; no existing member is renamed or retyped, so both carry on as before. I still have to check which code runs the alignment and stores its result, because that code has to consult IsDacAlignValid before the feature protects any calibration data.

Tests should pin the status together with the unchanged return value. With a simulated readback latch, the cases worth having are a clean transition giving Both, a latch held at 1 giving DownSweep, one held at 0 giving UpSweep, and a failed run after a good one on the same object, which must read as invalid. A newly constructed trigger should report None. A genuine switching point at code 0 should count as settled, since that is precisely the case a comparison with zero would get wrong.

@@ -214,6 +214,53 @@
             {
                 // whenever it is a 1, it is triggered
                 m_RelBctTriggerPeakHoldClear.Set(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Names the sweeps of RFBurstTriggerDacAlign that settled on a switching point. This is
+        /// kept apart from the codes themselves because 0 may be a genuine DAC code.
+        /// </summary>
+        [Flags]
+        public enum AlignSweeps
+        {
+            /// <summary>
+            /// No alignment has run yet, or neither sweep settled.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The downward sweep found a code where the readback holds at 1.
+            /// </summary>
+            DownSweep = 1,
+            /// <summary>
+            /// The upward sweep found a code where the readback holds at 0.
+            /// </summary>
+            UpSweep = 2,
+            Both = DownSweep | UpSweep
+        }
+
+        private AlignSweeps m_SettledAlignSweeps = AlignSweeps.None;
+
+        /// <summary>
+        /// The sweeps that settled in the most recent RFBurstTriggerDacAlign call.
+        /// </summary>
+        public AlignSweeps SettledAlignSweeps
+        {
+            get
+            {
+                return m_SettledAlignSweeps;
+            }
+        }
+
+        /// <summary>
+        /// Reads true only when both sweeps of the most recent RFBurstTriggerDacAlign call
+        /// settled, so that the code it returned lies between two real switching points.
+        /// </summary>
+        public bool IsDacAlignValid
+        {
+            get
+            {
+                return (m_SettledAlignSweeps == AlignSweeps.Both);
             }
         }
 
@@ -432,7 +479,9 @@
         /// <summary>
         /// Sweeps the level DAC with its output routed to the readback latch and returns the
         /// midpoint of two confirmed switching points. The ADC reading taken at that midpoint is
-        /// written into adcRd. The method leaves the DAC at maximum and the mux at 0.
+        /// written into adcRd. The method leaves the DAC at maximum and the mux at 0. A sweep that
+        /// finds no switching point counts as code 0 in the midpoint, so check IsDacAlignValid
+        /// before using the result; SettledAlignSweeps tells which sweep failed.
         /// </summary>
         public int RFBurstTriggerDacAlign(int startVal, ref uint adcRd)
         {
@@ -442,6 +491,9 @@
             int count;
             int rising = 0;
             int falling = 0;
+
+            // Forget the previous run first, so an earlier success cannot vouch for this one.
+            m_SettledAlignSweeps = AlignSweeps.None;
 
             // Mux 1 routes the DAC to the readback latch. Setting the aux IF attenuation to its
             // reference value keeps the sweep conditions fixed.
@@ -469,6 +521,7 @@
                     if (count >= maxNoiseCount)
                     {
                         rising = i;
+                        m_SettledAlignSweeps |= AlignSweeps.DownSweep;
                         break;
                     }
                 }
@@ -500,6 +553,7 @@
                     if (count >= maxNoiseCount)
                     {
                         falling = i;
+                        m_SettledAlignSweeps |= AlignSweeps.UpSweep;
                         break;
                     }
                 }
@@ -507,6 +561,8 @@
 
             // use average of rising and falling reading
             // for our final database value
+            // A sweep that did not settle contributes 0 here, which the caller can detect
+            // through IsDacAlignValid.
             int point = (rising + falling) / 2;
             // The midpoint uses integer division. For example, rising 1500 and falling 1481 give
             // 1490.
